CoagentTestData.ActFor switches the signed-in operator to a partner and leaves it that way, so a test that acts as TC1 affects whatever runs after it in the same process. Tests should be able to act for a partner for a limited stretch of code only, with the operator's earlier partner back afterwards even when an assertion fails. Existing plain calls must keep working exactly as they do.

ActFor does one thing today: it writes coagentID into the CoagentID column of frmMain.rowOperator. That row is shared, and the comment in the method already warns that the value reaches every later call that reads it until someone sets it again. The value it overwrites is never read, so a test has no easy way to put things back. It would have to reach into frmMain itself, save the column and restore it in a finally block. The result is a dependency on test order: a test that expects an operator without a partner could pass alone and fail after one that acted for TC1.

I want ActFor to hand back something disposable that remembers the earlier value. A using block then marks the stretch during which the operator acts for the partner, and the restore also runs when an assertion throws. A separate reset method would be simpler, but it would have to guess what the neutral value is, and a failing test would skip it unless every author wrote the finally. An overload taking a delegate would also work, but it makes tests that need results from inside the block clumsier.

The tests call ActFor("TC1") and ActFor("TT1") as bare statements. Changing the return type from void to IDisposable keeps those valid in source, and ignoring the result leaves the partner in place just as now. There is no finalizer, so a dropped result never restores anything behind a test's back.

Suppose the column holds DBNull and a test calls ActFor("TC1"). Under the present lines it holds TC1 from then on. With the new lines a using block around the call sees TC1 inside and DBNull after it, which is why I keep the earlier value as object and not as string. If ActFor("TT1") is nested inside that block, the inner one puts TC1 back and the outer one then puts DBNull back. A second Dispose on the same result has to do nothing; otherwise a late call could overwrite a partner that was set in the meantime. Scopes closed in the wrong order would still restore the wrong value, but nested using blocks rule that out, so I only state the expectation in the comment.

The restore goes through frmMain.rowOperator, the same way the assignment does. If a new session started inside a block swaps that row, the earlier value lands in the new row; that is probably harmless, but starting a session inside a block is best avoided. The comment about the value lasting until it is set again needs to mention disposal too. A test should pin down the value inside and after a block, the nested case, the repeated Dispose, and that a bare call still leaves its partner set.

@@ -113,12 +113,18 @@
             frmMain.memoryDB = frmMain.webService.GetMemoryDB();
         }
 
-        /// <summary>The signed-in operator acts for this partner (a customer's or a trucker's user).</summary>
-        public static void ActFor(string coagentID)
+        /// <summary>
+        /// The signed-in operator acts for this partner (a customer's or a trucker's user).
+        /// Disposing the result gives the operator back the partner from before the call; when the
+        /// result is ignored, the new partner stays.
+        /// </summary>
+        public static IDisposable ActFor(string coagentID)
         {
             // Changes the shared operator row, so it affects every later call that reads
-            // rowOperator until it is set again.
+            // rowOperator until it is set again or the result is disposed.
+            object previous = frmMain.rowOperator["CoagentID"];
             frmMain.rowOperator["CoagentID"] = coagentID;
+            return new ActingScope(previous);
         }
 
         /// <summary>
@@ -145,5 +151,32 @@
             // dropped.
             return frmMain.webService.GetDataSetBySQLCmd(sql).Tables[0];
         }
+
+        /// <summary>
+        /// Puts the operator's earlier partner back when disposed. Nested scopes are expected to
+        /// end in reverse order, as using blocks do.
+        /// </summary>
+        private sealed class ActingScope : IDisposable
+        {
+            // An object, because the column can hold DBNull when the operator has no partner.
+            private readonly object previous;
+            private bool disposed;
+
+            public ActingScope(object previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated one cannot undo a later ActFor.
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                frmMain.rowOperator["CoagentID"] = previous;
+            }
+        }
     }
 }
